The lookup that maps control types to their rendering info is untyped. Any object can be stored in it, and reading it back needs a cast that turns a wrongly registered entry into the default info without a word. The registration code repeats the table name for every control and carries a size hint that does not match the number of entries, with a comment to excuse it. Please make the table say what it holds, so that a wrong registration fails to compile, and simplify the lookup. Results for known, unknown and null types must stay the same.

The factory keeps one info object per control type in a Hashtable and hands it out from GetControlInfo. A Hashtable stores plain objects, so nothing in the field's declaration says that keys are types and values are ControlInfo instances. The only hint is the summary comment above it. The knowledge is then restated at the other end, where the value is read with an "as ControlInfo" conversion.

That conversion is the real weakness. If someone registers an object that is not a ControlInfo, for instance by putting the control where its info belongs, the constructor accepts it. The lookup finds the entry, the conversion yields null, and the null-coalescing return quietly supplies the default info. The designer would then draw that control in the default way, with no exception and no compiler message to point at the bad line. A missing entry and a broken entry look exactly alike.

The registration block has its own awkwardness. Eleven statements each repeat the field name and an index assignment, and the table is created with a capacity of 6 although eleven entries follow. A two-line comment exists only to explain why that number does no harm. A number that needs an apology is better gone, since the table sizes itself and is filled once with a handful of items.

I want a Dictionary keyed by Type with ControlInfo values, filled by a collection initializer. The element types carry the contract, so the compiler checks every registration and the read needs no conversion. I considered keeping the Hashtable and throwing when the conversion fails, but that only moves the discovery to run time and adds code. I also considered a switch over the type, or building each info object on demand. Either would change when the info objects are created, which nothing here calls for. The initializer keeps all eleven created in the constructor, in the same order, right after the argument checks.

The initializer works through Add, which throws on a duplicate key, whereas index assignment lets the last one win. The eleven keys are separately named control types, so no clash arises today. For a later addition I prefer the stricter behaviour: registering the same control twice is a mistake, and the first construction would expose it. The typed values do assume that every registered info class derives from ControlInfo. That is probably so given their names and the existing conversion, and the build settles it.

In GetControlInfo a null type still has to be caught before the table is touched, because TryGetValue throws on a null key just as the Hashtable indexer does. I fold that check into the same condition as the lookup, so there is one path that returns a found entry and one that returns the default. The two separate places that return the default today become one. I also declare the default field as ControlInfo, since that is the type it is returned as and the type of everything else the method can return; the constructor still assigns it a DefaultControlInfo.

Take typeof(ListViewEx) as input. Today the indexer returns an object, the conversion gives the ListViewInfo created in the constructor, and that is returned. Afterwards TryGetValue succeeds and returns the ListViewInfo directly. Take typeof(string), which has no entry: today the indexer gives null and the coalescing operator picks the default info; afterwards TryGetValue returns false and the method ends at the default info. A null type reaches the same default object in both forms. A subclass of ListViewEx also still gets the default, because both tables compare the exact type, and I keep the comment that says so.

Callers need no change. The rendering classes build the factory from a service provider and themselves, and one of them calls GetControlInfo with a type, the provider and itself. The constructor and the method signature stay as they are, including the two method parameters that the body does not use, as dropping them would break that call. The using directive has to move to the generic collections namespace, because the Hashtable is the only thing this file takes from the old one. Comments that mention the Hashtable or its capacity go too, as they would otherwise be false.

A test should pin the behaviour rather than the container. For each of the eleven control types it should assert the matching info class, and that two calls return the same instance. It should also check that null, an unrelated type and a subclass of a registered control all return one and the same default object. Those cases hold under the present code as well, so they can be written first. The wrong-value case needs no test, because such a registration will no longer compile.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 
@@ -14,13 +14,13 @@
         /// <summary>
         /// Lookup table between control types and their rendering info.
         /// </summary>
-        private readonly Hashtable _controlInfoLookup;
+        private readonly Dictionary<Type, ControlInfo> _controlInfoLookup;
 
         /// <summary>
         /// Default control info to be used if a control type has no associated <see cref="ControlInfo"/>
         /// class.
         /// </summary>
-        private readonly DefaultControlInfo _defaultControlInfo;
+        private readonly ControlInfo _defaultControlInfo;
 
         /// <summary>
         /// Creates an instance of the <see cref="ControlInfoFactory"/> class.
@@ -42,22 +42,22 @@
             if (controlRendering == null)
                 throw new ArgumentNullException("controlRendering");
 
-            // The initial capacity of 6 is a hint only; the Hashtable grows to hold the eleven
-            // entries added below.
-            _controlInfoLookup = new Hashtable(6);
             // Keys are exact types, so a subclass of a listed control does not match and gets the
-            // default info.
-            _controlInfoLookup[typeof(TextBoxEx)] = new TextBoxInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(ListBoxEx)] = new ListBoxInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(ListViewEx)] = new ListViewInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(ComboBoxEx)] = new ComboBoxInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(CheckBoxEx)] = new CheckBoxInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(RadioButtonEx)] = new RadioButtonInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(LabelEx)] = new LabelInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(DataGridEx)] = new DataGridInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(NumericUpDownEx)] = new NumericUpDownInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(TrackBarEx)] = new TrackBarInfo(serviceProvider, controlRendering);
-            _controlInfoLookup[typeof(ButtonEx)] = new ButtonInfo(serviceProvider, controlRendering);
+            // default info. Each control type may be listed only once.
+            _controlInfoLookup = new Dictionary<Type, ControlInfo>
+            {
+                { typeof(TextBoxEx), new TextBoxInfo(serviceProvider, controlRendering) },
+                { typeof(ListBoxEx), new ListBoxInfo(serviceProvider, controlRendering) },
+                { typeof(ListViewEx), new ListViewInfo(serviceProvider, controlRendering) },
+                { typeof(ComboBoxEx), new ComboBoxInfo(serviceProvider, controlRendering) },
+                { typeof(CheckBoxEx), new CheckBoxInfo(serviceProvider, controlRendering) },
+                { typeof(RadioButtonEx), new RadioButtonInfo(serviceProvider, controlRendering) },
+                { typeof(LabelEx), new LabelInfo(serviceProvider, controlRendering) },
+                { typeof(DataGridEx), new DataGridInfo(serviceProvider, controlRendering) },
+                { typeof(NumericUpDownEx), new NumericUpDownInfo(serviceProvider, controlRendering) },
+                { typeof(TrackBarEx), new TrackBarInfo(serviceProvider, controlRendering) },
+                { typeof(ButtonEx), new ButtonInfo(serviceProvider, controlRendering) }
+            };
             _defaultControlInfo = new DefaultControlInfo(serviceProvider, controlRendering);
         }
 
@@ -69,15 +69,13 @@
         /// <param name="controlRendering">Rendering service.</param>
         public ControlInfo GetControlInfo(Type controlType, IServiceProvider serviceProvider, IControlRendering controlRendering)
         {
-            // A null type returns the shared default instead of throwing; the serviceProvider and
-            // controlRendering arguments are not used.
-            if (controlType == null)
-                return this._defaultControlInfo;
+            // A null type returns the shared default instead of throwing, and so does a type with
+            // no entry; the serviceProvider and controlRendering arguments are not used.
+            ControlInfo result;
+            if (controlType != null && this._controlInfoLookup.TryGetValue(controlType, out result))
+                return result;
 
-            // A missing key yields null from the Hashtable, so unknown types fall through to the
-            // default info.
-            ControlInfo result = this._controlInfoLookup[controlType] as ControlInfo;
-            return result ?? this._defaultControlInfo;
+            return this._defaultControlInfo;
         }
     }
 }
